The data bus tells the receiver that decoding has finished as soon as the decoder says so, even when decoded packets are still waiting in the queue. A receiver that treats this as the end of the stream can stop before it has been given the last packets. We want a per-bus choice to have the finish notification arrive only after the queued packets have been handed over. It must be off by default, so existing buses keep today's timing. A reset must also discard any notification still waiting, so that it cannot leak into the next stream.

Packets and the finish notification reach the receiver by different routes today. Packets wait in packetQueue until SendPackets, run from OnUpdate, hands them over. OnDecodeFinished skips the queue and calls packetReceiver.OnDecodingFinished() directly. The order in which the decoder produced things is therefore lost at the end of a stream: the finish overtakes every packet still waiting.

Take a queue holding A, B and C when the decoder finishes, with a receiver that accepts A and B on the next update and declines C until the one after. Under the present lines the receiver sees finished, A, B, C. What it does with an early finish is its own affair, but the bus gives it no means of knowing that three packets are still to come. With the new behaviour switched on it sees A, B, C, finished, with the finish arriving in the same SendPackets call that hands over C.

I want this as a switch, HoldFinishUntilDrained, and not as a new fixed rule. The audio and video buses and SubtitleDecoder all derive from DataBus, and some receiver behind them may rely on hearing about the end early, for instance to stop expecting more input. I would have to check each receiver before changing the timing for everyone. With the switch at false, OnDecodeFinished still notifies at once, whatever the queue holds. A public property also suits code that is handed a ready-made bus, as VideoWorkSites is, because no constructor has to change.

Holding the finish needs one more piece of state, finishPending. OnDecodeFinished sets it only when the switch is on and the queue is not empty. With an empty queue there is nothing to wait for, so the receiver is told immediately in either mode. The test and the assignment sit under the packetQueue lock, since SendPackets could otherwise drain the queue between them. The cost is that OnDecodeFinished now takes that lock briefly even with the switch off. The header says decoder-side callbacks already take a lock to enqueue, so this should be no new burden for the decoder side.

Delivery belongs in SendPackets, after the loop, and not in OnUpdate. The loop ends either because the queue is empty or because it breaks out with packets left, so checking packetQueue.Count == 0 there separates the two cases. It also means that a direct call to SendPackets behaves the same as one made through OnUpdate. I clear the flag before calling the receiver, so the notification goes out once even if the receiver throws.

The early return at the top of SendPackets needs attention too. It leaves as soon as the queue is empty, which would strand a held finish if something other than SendPackets emptied the queue. The queue is reachable from subclasses, so that is possible. The early return therefore has to require that no finish is pending as well. It stays an unlocked check, and a finish that becomes pending just after it is picked up on the next call, as already happens for a packet.

I considered making the held call after releasing the lock, as the immediate path does. That leaves a gap: another thread could run Reset between the release and the call, and the receiver would then get a finish for the old stream after it had been reset. Calling inside the lock closes the gap, because Reset has to take the same lock before it reaches packetReceiver.Reset(). The price is that the receiver's finish handler runs with the queue locked and, in this mode, on whichever thread calls SendPackets. Handlers that take locks of their own should be checked before a bus turns the switch on.

Reset has to drop the held finish along with the packets it was waiting for. If it only cleared the queue, the next SendPackets would find an empty queue and a pending flag, and would announce the end of a stream that has just been thrown away. Clearing the flag beside packetQueue.Clear(), under the same lock, makes both disappear together.

Some limits are worth accepting. A held finish waits for the whole queue, so packets enqueued after it delay it further. A receiver that never takes the remaining packets never hears the finish, even after a reset, which is what waiting for them means. Turning the switch off while a finish is held does not release it; it still goes out when the queue empties. I say that on the property, since the opposite guess is just as natural.

Tests should use a fake receiver that records its calls and can decline on demand. With the switch off and A queued, finished must come before A. With it on, finished must follow the last packet, must not appear while one is being declined, and must appear only once over further updates. An empty queue must give an immediate finish in both modes. Finally, a finish held before Reset must never arrive afterwards.

@@ -1,9 +1,10 @@
 /*
  * Buffers decoded packets between the decoder and a packet receiver. Decoder-side callbacks
  * enqueue packets under a lock, and SendPackets, run from OnUpdate, hands them over in order until
- * the receiver declines one. Decode completion and errors are passed to the receiver, and Reset
- * empties the queue and resets the receiver. Most members are virtual so subclasses can change the
- * behaviour.
+ * the receiver declines one. Decode completion and errors are passed to the receiver; completion
+ * can optionally be held back until the queued packets have been handed over. Reset empties the
+ * queue, drops a held completion and resets the receiver. Most members are virtual so subclasses
+ * can change the behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,33 @@
     {
         protected Queue<Packet> packetQueue;
         private IPacketReceive packetReceiver;
+        // Both flags are written under the packetQueue lock.
+        private bool holdFinishUntilDrained;
+        private bool finishPending;
+
+        /// <summary>
+        /// When true, a decode-finished notification that arrives while packets are still queued
+        /// is held until SendPackets has handed the last of them to the receiver. The default is
+        /// false, which passes it on at once. Switching this off does not release a notification
+        /// that is already held; it still waits for the queue to empty.
+        /// </summary>
+        public bool HoldFinishUntilDrained
+        {
+            get
+            {
+                lock (packetQueue)
+                {
+                    return holdFinishUntilDrained;
+                }
+            }
+            set
+            {
+                lock (packetQueue)
+                {
+                    holdFinishUntilDrained = value;
+                }
+            }
+        }
 
         public DataBus(IPacketReceive packetReceiver, Queue<Packet> packetQueue)
         {
@@ -48,6 +76,16 @@
 
         public virtual void OnDecodeFinished()
         {
+            lock (packetQueue)
+            {
+                // The decoder can finish before the receiver has taken the queued packets.
+                // SendPackets passes the held notification on after the last of them.
+                if (holdFinishUntilDrained && packetQueue.Count > 0)
+                {
+                    finishPending = true;
+                    return;
+                }
+            }
             packetReceiver.OnDecodingFinished();
         }
 
@@ -69,15 +107,17 @@
                 // The queue is cleared under the same lock the decoder side uses, so no enqueue
                 // interleaves with the clear.
                 packetQueue.Clear();
+                // A held finish belongs to the packets just dropped, so it goes with them.
+                finishPending = false;
             }
             packetReceiver.Reset();
         }
 
         public void SendPackets()
         {
-            // This unlocked check avoids taking the lock when the queue is empty. A packet added
-            // concurrently is sent on the next call.
-            if(packetQueue.Count == 0) return;
+            // This unlocked check avoids taking the lock when there is nothing to send. A packet or
+            // a held finish that arrives concurrently is handled on the next call.
+            if(packetQueue.Count == 0 && !finishPending) return;
             lock (packetQueue)
             {
                 while (packetQueue.Count > 0)
@@ -103,6 +143,15 @@
                         break;
                     }
                 }
+
+                // Delivered under the lock so that a Reset on another thread cannot slip in between
+                // the last packet and the notification. The flag is cleared first so the receiver
+                // is told only once.
+                if (finishPending && packetQueue.Count == 0)
+                {
+                    finishPending = false;
+                    packetReceiver.OnDecodingFinished();
+                }
             }
         }
 
